`SetAssociatedObject` accepts null and sends it to the native layer as a zero handle, but reading does not work the same way. When the native call succeeds and returns a zero pointer, `GetAssociatedObject` and `GetSharedAssociatedObject` still return a non-null `AssociatedObject` built on that zero pointer. A caller therefore cannot use a null test to see that a region has no associated object, and only finds out when the empty object is used. Both methods should return null in that case. Results for real pointers, and the exceptions for failed calls, must stay as they are.

`GetAssociatedObject` and `GetSharedAssociatedObject` both check the status from the native call, throw through `NXException.Create` when it is nonzero, and otherwise pass the pointer straight to the `AssociatedObject` constructor. Neither looks at the pointer itself. A zero status says only that the call succeeded, not that there was an object to return. If the out pointer is `IntPtr.Zero`, the caller receives a wrapper that looks valid but stands for nothing.

The setter shows that this class already has a managed form for a missing associated object. `SetAssociatedObject` turns a null argument into `IntPtr.Zero` before calling the native function. The getters never apply the reverse conversion, so null can be written but never comes back. That asymmetry is the defect. I cannot tell from this code how often the native library returns a zero pointer with a success status. It is probably what happens for a region that has no associated object or no shared one, and the managed side should give a usable answer whenever it does.

Two inputs show the difference. Suppose the status is 0 and the pointer is `IntPtr.Zero`. Today `GetAssociatedObject` evaluates `new AssociatedObject(IntPtr.Zero)`, so a caller's `region.GetAssociatedObject() == null` is presumably false, even though there is nothing behind the result. With the fix the method returns null and the same test is true. Now suppose the status is 0 and the pointer is 0x5000. Today the caller gets a new `AssociatedObject` over 0x5000, and with the fix it gets exactly the same.

I want the conversion in one private static method, `WrapAssociatedObject`, which both getters call after their status check. The two getters differ only in the native entry point, so writing the zero test twice would invite one of them to drift away from the other later. The method takes only the pointer and needs nothing from the instance, which is why it is static. It also gives the rule one place to be documented as the counterpart of what the setter does.

One alternative is to throw when the pointer is zero. I reject it because the native call has reported success, so there is no error code to give to `NXException.Create`, and having no associated object is probably an ordinary state for a region. Another is to keep the wrapper and expect callers to compare its `Handle` with `IntPtr.Zero`. The setter reads `Handle` from this class, but I would have to check whether code outside the assembly can do so, and even then every caller would need to know about a special case that null expresses directly. Putting the test into the `AssociatedObject` constructor does not work either, because a constructor cannot return null.

The order of the checks matters. The status test has to stay ahead of the conversion, because after a failed call the value of the pointer means nothing. A failing call that also leaves the pointer at zero must still throw the `NXException`, and must not be reported as a missing object. Since the new method is called only in the return statement, after the `throw`, that order is kept in both getters.

Passing a result back to the setter should keep working. Today a zero-pointer wrapper given to `SetAssociatedObject` contributes its `Handle`, which is probably the same zero it was built from. After the fix the caller holds null instead, and the existing conditional sends `IntPtr.Zero`. The native function should therefore receive the same value in both cases. The setter's code does not need to change, but its comment is the right place to say that its null and the getters' null mean the same thing.

There is one visible consequence for callers. Code that uses a member of the result without a null test gets a `NullReferenceException` in the zero case, where it used to hold an object with no native counterpart. I think that is the better outcome, because the failure appears at the point where the missing object is used. The signatures do not change, so existing calls still compile. The region collection in this program casts its enumerator's current item to `Region`, and that cast does not depend on either getter.

The summary on `GetAssociatedObject` says that each call wraps the native pointer in a new object, which is no longer true for a zero pointer, so it has to be corrected. The statement that two calls give two separate wrappers still holds when there is an object. I also want the shared getter's summary and the overview at the top of the file to state the null convention, since it covers reading as well as setting.

A test should pin down both getters separately, because each has its own entry point. For each one, a zero pointer with status 0 must give null, a nonzero pointer with status 0 must give a non-null object, and a nonzero status must throw whatever the pointer holds. A further case should read the associated object from a region that has none, pass the result to `SetAssociatedObject`, and check that the managed side raises no `NullReferenceException`. These cases probably need a live session or a stub for `libpmija`, since the imports are private.

@@ -5,7 +5,8 @@
  * built by NXException.Create when the returned status is nonzero, and only then convert the out
  * values into managed objects. The members share no state beyond the Tag, so they can be called in
  * any order. Members that change the region pass "geometric_tol" to StartCall, while members that
- * only read pass nothing.
+ * only read pass nothing. A missing associated object is null in managed code and a zero pointer in
+ * native code, both when it is read and when it is set.
  */
 namespace NXOpen.Annotations
 {
@@ -85,6 +86,21 @@
         }
 
         /// <summary>
+        /// Turns the pointer from an associated object getter into its managed form. This is the
+        /// reverse of the conversion in SetAssociatedObject: a zero pointer becomes null, and any
+        /// other pointer is wrapped in a new AssociatedObject. Call it only after the native status
+        /// has been checked, because the pointer has no meaning when the call failed.
+        /// </summary>
+        private static AssociatedObject WrapAssociatedObject(IntPtr assocObjPtr)
+        {
+            if (assocObjPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return new AssociatedObject(assocObjPtr);
+        }
+
+        /// <summary>
         /// The native call returns a count and a pointer, and JAM.ToObjectArray turns these into a
         /// Curve array; with a count of zero the caller receives whatever empty result
         /// ToObjectArray gives for zero.
@@ -171,42 +187,48 @@
         }
 
         /// <summary>
-        /// Each call wraps the native pointer in a new AssociatedObject, so two calls return two
-        /// separate wrapper instances.
+        /// Returns null when the native call succeeds but gives a zero pointer, which means that
+        /// there is no associated object. Otherwise each call wraps the native pointer in a new
+        /// AssociatedObject, so two calls return two separate wrapper instances.
         /// </summary>
         public AssociatedObject GetAssociatedObject()
         {
             JAM.StartCall();
             IntPtr assocObjPtr;
             int error = JA_IPMI_get_associated_object(this.Tag, out assocObjPtr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return new AssociatedObject(assocObjPtr);
+            // A failed call throws even if the pointer is zero, so null never hides an error.
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return WrapAssociatedObject(assocObjPtr);
         }
 
         /// <summary>
         /// Built the same way as GetAssociatedObject but reads the shared associated object through
-        /// its own entry point.
+        /// its own entry point. It likewise returns null when the native call succeeds but gives a
+        /// zero pointer, which means that there is no shared associated object.
         /// </summary>
         public AssociatedObject GetSharedAssociatedObject()
         {
             JAM.StartCall();
             IntPtr assocObjPtr;
             int error = JA_IPMI_get_shared_associated_object(this.Tag, out assocObjPtr);
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-            return new AssociatedObject(assocObjPtr);
+            // As in GetAssociatedObject, the status decides first and the pointer second.
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return WrapAssociatedObject(assocObjPtr);
         }
 
         public void SetAssociatedObject(AssociatedObject assocObj)
         {
             JAM.StartCall("geometric_tol");
             // A null argument is sent as IntPtr.Zero, so passing null does not throw here and
-            // leaves the meaning of a zero handle to the native function.
+            // leaves the meaning of a zero handle to the native function. Null is also what
+            // GetAssociatedObject and GetSharedAssociatedObject return for a zero pointer, so a
+            // result of either can be passed in here without a null test.
             int error = JA_IPMI_set_associated_object(this.Tag, (assocObj == null) ? IntPtr.Zero : assocObj.Handle);
             if (error != 0)
             {
